Each TAP rate carries a visibility mark and an order number, but the queries that list rates use neither. Hidden rates come back with the rest, and rows are always sorted by Taux, Code or ID, so every screen that wants a clean pick list has to filter and sort for itself.

Let a caller ask for visible rates only, for rates in their order number, or for both, in every list query and in GetAllData. Both choices are off unless asked for, and results then stay as today. The code-to-TauxTap list must stay complete either way.

The three queries that return several rates are the parameterless GetSelectByIdQry, its two-bound overload and GetSelectAllQry. None of them mentions IsVisible or OrderId. The first sorts by Taux or by Code depending on the limits, the second by ID, and the third by Taux. A rate marked as hidden is therefore selected like any other, and its order number has no influence on where it lands.

I take IsVisible and OrderId to be columns of the table under those names, since the record handled here probably mirrors the table one to one. That is worth checking against the statement that creates the table, because both names go straight into SQL text. The sort I add also relies on Code, which these queries already use.

A small set of rows shows the gap. Suppose C1A14 has Taux 100 and OrderId 4 and is visible, C1A13 has Taux 0 and OrderId 6 and is visible, and X1110 has Taux 25 and OrderId 7 and is hidden. GetSelectAllQry today yields C1A13, X1110, C1A14: the hidden rate sits in the middle, and the one meant to come first comes last.

With both options on, the same rows come back as C1A14, C1A13. With a table called TAP, the text goes from SELECT * FROM TAP where (Code <> '#') ORDER BY Taux to SELECT * FROM TAP where (Code <> '#') AND (IsVisible = True) ORDER BY OrderId, Code. With only the visibility option on, the rows are C1A13, C1A14, still sorted by Taux. With only the order option on, they are C1A14, C1A13, X1110.

I make these two separate switches and not one "display mode". Hiding rows and ordering them are different wishes: a maintenance screen may want the display order while still seeing hidden rates, so that someone can make them visible again. Merging them would force such a screen back to sorting in memory.

The switches are public fields on the class, next to objData, which is already a public field that callers set before asking for a query. Extra parameters on each query method would mean new signatures in three places plus one for GetAllData, and a caller would have to repeat the choice on every call. State on the object matches how Limit0 and Limit1 already steer the parameterless query.

Both fields start as false, and that matters for existing screens. DispTAP passes GetSelectAllQry straight to its grid and deletes the current row by its ID, so it probably serves to maintain the table and should not silently lose hidden rates. With the fields untouched, the two fragments I append come out as an empty string and the former ORDER BY, so the SQL is character for character the same.

Two small private helpers hold the fragments. VisibleFilter returns the extra condition or nothing, and OrderClause takes the column the query sorts by today and returns either that or the display order. Repeating the two tests inside each query would scatter the same literal over four places, and one of them would sooner or later drift. Passing the default column keeps each query's own habit legible at the call.

The condition begins with AND, so it is only valid after an existing WHERE. That holds for all four spots: two exclude the '#' code and two have a Code range. The range sits inside parentheses, so the AND belonging to BETWEEN cannot be confused with the one I append. For limits C1A11 and C1A14 the clause reads WHERE (Code BETWEEN 'C1A11' AND 'C1A14') AND (IsVisible = True).

OrderId alone is not a safe sort key, since nothing in these queries suggests it is unique and several rates could well share a number. Adding Code as the second key gives ties a fixed order. I do not do the same for the existing sorts by Taux, because that would alter results for callers who ask for nothing.

GetListTauxTap needs a separate decision. It reads through GetSelectAllQry today, so it would inherit both switches. But it is a lookup from Code to TauxTap, and FrmG50Manuel fills that lookup and the GetAllData set from the same object. If that screen later asks for visible rates only, a declaration that already uses a hidden code would probably find no rate in the dictionary.

So GetListTauxTap gets its own statement, with the same text GetSelectAllQry produces by default. Hidden codes stay in the lookup whatever the switches say, and the rows arrive by Taux as they do now. The alternative of turning the switches off around the call and restoring them afterwards would work too, but it changes shared state for a moment and would need protecting if the query throws. The comments on GetSelectAllQry and GetListTauxTap have to say that the two no longer share a query.

GetAllData needs no code of its own, because it runs GetSelectAllQry and so follows both switches. One caution concerns the order: it returns a Dictionary, whose enumeration usually follows insertion when nothing is removed but is not promised to. A caller who depends on the order should bind the query's rows. The single-row lookup by Id is left alone on purpose, since someone who names one row wants that row, hidden or not.

Tests can work on the query strings without a database. With both fields false, each list query should equal its present text exactly. Then each switch should be tried alone and both together, for the empty-limits branch, the limits branch, the two-bound overload and GetSelectAllQry; an empty bound in the overload must still give an empty string. Against a real table, one hidden row is enough to confirm that GetAllData omits it with the visibility option on while GetListTauxTap still holds its code.

@@ -5,7 +5,9 @@
  * overwrite objData as they go and leave it on the last row they handled. Text is embedded with
  * single quotes doubled and decimals with a dot, and each write adds the current time and user
  * name. AddElements inserts only the seed codes missing from the table, while AddOtherElements
- * rewrites the seed rows in place by Code.
+ * rewrites the seed rows in place by Code. VisibleOnly and SortByOrderId let a caller narrow and
+ * reorder the queries that list several rows, and GetAllData with them. Both are off at first.
+ * GetListTauxTap ignores them, because a rate lookup has to know the hidden codes too.
  */
 using System;
 using System.Data;
@@ -23,6 +25,18 @@
         /// the seeding methods replace it rather than reuse it.
         /// </summary>
         public TAP objData;
+        /// <summary>
+        /// When true, the queries that list several rows leave out those whose IsVisible is false.
+        /// False by default, so hidden rows are listed with the others. The lookup of a single row
+        /// by Id does not look at it.
+        /// </summary>
+        public bool VisibleOnly = false;
+        /// <summary>
+        /// When true, the queries that list several rows sort them by OrderId, then by Code for
+        /// rows that share the same OrderId. False by default, and each query then keeps its own
+        /// sort column.
+        /// </summary>
+        public bool SortByOrderId = false;
         public TAPDML() 
         {
             objData = new TAP(); 
@@ -37,6 +51,35 @@
         private static string SqlText(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Extra condition for a list query, or an empty string when VisibleOnly is off. It starts
+        /// with AND, so the query must already have a WHERE clause.
+        /// </summary>
+        private string VisibleFilter()
+        {
+            string filter = string.Empty;
+            if (this.VisibleOnly)
+            {
+                filter = " AND (IsVisible = True)";
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// ORDER BY clause for a list query. defaultColumn is the column the query sorts by when
+        /// SortByOrderId is off.
+        /// </summary>
+        private string OrderClause(string defaultColumn)
+        {
+            string columns = defaultColumn;
+            if (this.SortByOrderId)
+            {
+                // Code settles the order of rows that share an OrderId.
+                columns = "OrderId, Code";
+            }
+            return " ORDER BY " + columns;
         }
 
         public string GetUpdateQry()
@@ -160,19 +203,22 @@
         /// With both Limit0 and Limit1 empty, returns every row except Code '#', ordered by Taux.
         /// Otherwise it returns the rows whose Code lies between the two limits inclusive, ordered
         /// by Code; limits C1A11 and C1A14 take C1A11 to C1A14 but not C1A20. A single empty limit
-        /// still takes the BETWEEN branch.
+        /// still takes the BETWEEN branch. In both branches VisibleOnly drops the hidden rows and
+        /// SortByOrderId replaces the sort column.
         /// </summary>
         public string GetSelectByIdQry()
         {
             string Qry = string.Empty;
             if (this.Limit0 == string.Empty && this.Limit1 == string.Empty)
             {
-                Qry = "SELECT * FROM " + this.TableName + " where Code <> '#' ORDER BY Taux";
+                Qry = "SELECT * FROM " + this.TableName + " where Code <> '#'";
+                Qry = Qry + VisibleFilter() + OrderClause("Taux");
             }
             else
             {
                 Qry = "SELECT * From " + this.TableName;
-                Qry = Qry + " WHERE (Code BETWEEN '" + SqlText(this.Limit0) + "' AND '" + SqlText(this.Limit1) + "') ORDER BY Code";
+                Qry = Qry + " WHERE (Code BETWEEN '" + SqlText(this.Limit0) + "' AND '" + SqlText(this.Limit1) + "')";
+                Qry = Qry + VisibleFilter() + OrderClause("Code");
             }
             return Qry;
         }
@@ -193,25 +239,30 @@
         }
         /// <summary>
         /// Returns an empty string when either bound is null or empty; otherwise returns an
-        /// inclusive Code range ordered by ID, with no filter on the '#' row.
+        /// inclusive Code range ordered by ID, with no filter on the '#' row. VisibleOnly drops
+        /// the hidden rows of the range and SortByOrderId replaces the sort by ID.
         /// </summary>
         public string GetSelectByIdQry(string DebutId, string FinId)
         {
             string Qry = string.Empty;
             if (!string.IsNullOrEmpty(DebutId) && !string.IsNullOrEmpty(FinId))
             {
-                Qry = "SELECT * From " + this.TableName + " WHERE (Code BETWEEN '" + SqlText(DebutId) + "' AND '" + SqlText(FinId) + "') ORDER BY ID";
-            }
-            return Qry;
-        }
-        /// <summary>
-        /// Returns every row except the Code '#' row, lowest Taux first. GetAllData and
-        /// GetListTauxTap both read through this query.
+                Qry = "SELECT * From " + this.TableName;
+                Qry = Qry + " WHERE (Code BETWEEN '" + SqlText(DebutId) + "' AND '" + SqlText(FinId) + "')";
+                Qry = Qry + VisibleFilter() + OrderClause("ID");
+            }
+            return Qry;
+        }
+        /// <summary>
+        /// Returns every row except the Code '#' row, lowest Taux first. VisibleOnly also drops
+        /// the hidden rows and SortByOrderId replaces the sort by Taux. GetAllData reads through
+        /// this query and so follows both options; GetListTauxTap has its own query.
         /// </summary>
         public string GetSelectAllQry()
         {
             string Qry = string.Empty;
-            Qry = "SELECT * FROM " + this.TableName + " where (Code <> '#') ORDER BY Taux";
+            Qry = "SELECT * FROM " + this.TableName + " where (Code <> '#')";
+            Qry = Qry + VisibleFilter() + OrderClause("Taux");
             return Qry;
         }
         /// <summary>
@@ -288,13 +339,16 @@
         /// Maps each Code to its TauxTap for every row except '#'. GetDataTable's result flag is
         /// ignored, so the loop runs over whatever rows the table holds after the call.
         /// Convert.ToDecimal accepts any numeric column type, unlike the casts in GetAllData, but a
-        /// repeated Code still throws on Add.
+        /// repeated Code still throws on Add. Hidden rows are always included, whatever
+        /// VisibleOnly says, so that a code already in use keeps its rate.
         /// </summary>
         public Dictionary<string, decimal> GetListTauxTap()
         {
             Dictionary<string, decimal> dt = new Dictionary<string, decimal>();
             DataTable TAPDT = new DataTable();
-            GetDataTable(GetSelectAllQry(), ref TAPDT);
+            // Not GetSelectAllQry, which follows VisibleOnly and SortByOrderId.
+            string sql = "SELECT * FROM " + this.TableName + " where (Code <> '#') ORDER BY Taux";
+            GetDataTable(sql, ref TAPDT);
             for (int i = 0; i < TAPDT.Rows.Count; i++)
             {
 
